On the one switch type where lines are classed as trunks by address, the range is fixed at 700 to 899. A site that numbers its trunks differently gets the wrong result both ways: ordinary extensions in that range are treated as trunks and never opened, while the real trunks are opened as if they were extensions. Let whoever creates the call tracker state which numeric addresses count as trunks, both ends included. Refuse a negative or reversed range before TAPI is started. Creating the tracker without a range must keep behaving exactly as it does today.

The trunk test in isTrunkLine compares a parsed address with two literals: number >= 700 && number < 900. A line with an address in that span is classed as a trunk, and the header comment says that a Line wrapper is opened only for voice lines that are not so classed. The summary on the method limits this rule to a single switch type and returns false for any other, so the literals matter only at sites with that switch.

The weakness is that those numbers describe a numbering plan, not the switch itself. A plan is normally chosen when a switch is installed, so 700 to 899 is probably a convention that held at the first site. Nothing in the constructor lets its creator say otherwise, since it takes only the connector. The one way to adapt the rule today is to rebuild the program with different literals.

Take a site whose trunks sit at 500 to 549 and whose extensions include 750. Under the present condition "750" passes both comparisons and is classed as a trunk, so that extension gets no wrapper. "510" fails the first comparison, is not a trunk, and is opened like an extension. With a range of 500 to 549 the new condition gives the opposite answers: 750 is at least 500 but not at most 549, so it is no trunk, while 510 satisfies both sides and is one.

I want the range to arrive through the constructor, because the lines are opened while the constructor runs. A settable property would come too late to influence which wrappers are built. That also means the two values have to be stored before TAPI is initialized, so I assign them at the top, next to the connector. A registry value would be another route, but it would bring in a stored setting whose location and format need deciding, and the creator can already read a setting from wherever it likes and pass the numbers on.

The connector creates the tracker with itself as the only argument, so that form has to stay. I keep the one-argument constructor and have it delegate to a new one with 700 and 899 as the defaults. I prefer a separate overload to optional parameters because the existing signature then remains in place as it is, and a caller cannot supply a first address while silently inheriting the default last one.

The upper end changes from exclusive to inclusive. People describe a block of numbers by its first and last member, and the existing comment already speaks of 700 to 899. Since the addresses are whole numbers, number < 900 and number <= 899 accept the same values: under the defaults "899" is still a trunk and "900" still is not. Non-numeric addresses still fail the parse and are passed over, and the first matching address still settles the question for a line.

A bad range should fail loudly. With the ends swapped, say 549 and 500, no number could satisfy both comparisons, and every trunk would quietly be opened as an extension. I therefore throw an ArgumentException when the last address is below the first, and an ArgumentOutOfRangeException when the first is negative, as a negative trunk address has no sensible meaning. Both checks come before the TapiManager is created, so a refused range leaves no TAPI session behind. Equal ends stay valid and describe a single trunk. The defaults pass both checks, so the existing form of construction gains no new exception.

The header comment, the method summary and the comment beside the comparison all need to speak of a configurable range, otherwise the fixed numbers would mislead the next reader. Tests should pin the default edges, 699, 700, 899 and 900, then the same four positions around a custom range, a range of one address, and both refusals. The address checks need a stand-in for the TAPI lines or a machine with suitable ones; the refusals need neither, because they happen before TAPI is touched.

@@ -1,6 +1,7 @@
 /*
  * Starts TAPI and opens a Line wrapper for every line that supports voice calls and is not classed
- * as a trunk. The wrappers are built while holding the connector's mutex, so their event handlers
+ * as a trunk. The trunk addresses are 700 to 899 unless the creator gives another range. The
+ * wrappers are built while holding the connector's mutex, so their event handlers
  * wait until the whole set is built. A line whose wrapper throws is logged and skipped. Disposal
  * closes the wrappers first and then shuts TAPI down; if TAPI failed to initialize, no lines exist
  * and only the shutdown runs.
@@ -17,9 +18,44 @@
         private TapiConnector tapiConnector;
         private TapiManager tapiMgr;
         private Line[] lines;
+
+        // Numeric addresses that count as trunks, both ends included, unless the creator gives
+        // another range.
+        private const int defaultFirstTrunkAddress = 700;
+        private const int defaultLastTrunkAddress = 899;
+
+        private readonly int firstTrunkAddress;
+        private readonly int lastTrunkAddress;
+
+        /// <summary>
+        /// Opens the lines using the default trunk range, addresses 700 to 899.
+        /// </summary>
         public TapiCallTracker(TapiConnector tapiConnector)
+            : this(tapiConnector, defaultFirstTrunkAddress, defaultLastTrunkAddress)
         {
+        }
+
+        /// <summary>
+        /// Opens the lines using the given trunk range. Both ends are included, so equal values
+        /// describe a single trunk address. The range only matters on a switch whose trunks are
+        /// recognized by address.
+        /// </summary>
+        public TapiCallTracker(TapiConnector tapiConnector, int firstTrunkAddress, int lastTrunkAddress)
+        {
+            // Checked before TAPI is started, so a refused range leaves nothing to shut down.
+            if (firstTrunkAddress < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstTrunkAddress", "The first trunk address must not be negative");
+            }
+            if (lastTrunkAddress < firstTrunkAddress)
+            {
+                throw new ArgumentException("The last trunk address must not be below the first", "lastTrunkAddress");
+            }
+
             this.tapiConnector = tapiConnector;
+            // The range must be set before the lines are opened below.
+            this.firstTrunkAddress = firstTrunkAddress;
+            this.lastTrunkAddress = lastTrunkAddress;
             tapiMgr = new TapiManager("TAPI Connector");
             if (tapiMgr.Initialize())
             {
@@ -88,7 +124,8 @@
 
         /// <summary>
         /// Lines are classed as trunks by their numeric address only on the Samsung DCS switch; for
-        /// any other switch this returns false.
+        /// any other switch this returns false. The addresses that count are those in the range
+        /// this tracker was created with.
         /// </summary>
         private bool isTrunkLine( TapiLine tapiLine )
         {
@@ -103,9 +140,10 @@
                         int number;
                         if (Int32.TryParse( address.Address , out number ))
                         {
-                            // Addresses 700 to 899 count as trunks: "701" and "899" match, while
-                            // "699" and "900" do not. Non-numeric addresses are skipped.
-                            if (number >= 700 && number < 900)
+                            // Both ends of the range count as trunks: with the default range "700"
+                            // and "899" match, while "699" and "900" do not. Non-numeric addresses
+                            // are skipped.
+                            if (number >= firstTrunkAddress && number <= lastTrunkAddress)
                             {
                                 trunkLine = true;
                                 break;
